The siege tests only cover a catapult firing at a mix of targets, where two walls are free and one has already been caught and moved to Down. Nothing checks the opposite case: a catapult that aims and fires while no wall is in its release state should shoot nothing and leave every wall alone. A fault that shoots any wall, whatever its state, would still pass as long as a mixed setup happens to give two shots. Please add that case. Building the walls and the catapult should also not have to be copied for each new catapult test.

The catapult test builds everything inline. A loop creates three walls in state "Up", each carrying a WallEpics_lvl_18_Target whose release state list is "Up" and whose action list is "-". Then comes a "Danger" object, and a catapult in "Idle" with a CatapultaEpics_lvl_18_Gizborn configured for "Aim" and "Fire". Wall 1 is caught and moved to "Down" before the catapult goes from Aim to Fire. The asserts expect walls 0 and 2 to end in "Catched" and wall 1 to stay "Down", with exactly two shots counted through BaseGizborn.GizbornShootHandler into _shots.

That single case does prove that one non-free wall is skipped. It cannot tell a correct target filter apart from a fault that, for example, stops early or counts shots per wall regardless of state and happens to land on two. The plain edge case is missing: when no wall is free, Aim then Fire should give zero shots, and the walls should keep their state. This is the case a maintainer reaches for next, because the catapult's whole job is choosing targets.

Writing a second catapult test means copying four lines of fiddly setup: the wall loop with its reflection field names and the catapult with its four configured fields. Two copies of those string field names would drift apart. So I pull them into two private static helpers beside Lo and States. The first builds three active walls starting in a given state. The second builds the active catapult in "Idle" around a given danger object. The first test then calls these instead of its inline loop and catapult lines. Its order stays walls, then danger, then catapult, which matches the comment that setup order matters. Its inputs and asserts are identical, so it still expects "Catched", "Down", "Catched" and two shots.

I considered giving the new test an extra step that moves walls out of "Up" after creation, the way wall 1 is handled. That would mix in SelectStateCatched, which the first test already covers. Starting the walls directly in "Down" keeps the new case about one thing: walls that are not in their release state "Up" are not targets. The wall helper therefore takes the starting state as a parameter. The release list stays fixed at "Up", because both tests rely on it.

The new test mirrors the first test's scene without the workplace. It calls Road(), activates John, and adds Robin in "SpecialAction" with the "Robin" tag, since the catapult probably looks Robin up when it fires. Leaving Robin out could make the test fail for the wrong reason. It builds three walls in "Down" and a catapult around a fresh "Danger" object, runs one frame so the scene is live, then sets "Aim" and "Fire". It asserts that the walls read "Down", "Down", "Down" and that _shots is 0. I deliberately assert nothing about Robin's state or the danger sign here. Whether the catapult still sends Robin to base or hides the sign when it has nothing to shoot is not pinned down by anything in this file, and guessing it would make the test brittle.

For example, with the present setup of walls "Up", "Down" (caught) and "Up", the catapult yields two shots and states "Catched", "Down", "Catched". With the new setup of three walls all "Down", the expected result is zero shots and states "Down", "Down", "Down". If the filter ignored the release state, the new test would see three shots and "Catched" walls and fail, even though the mixed case could not show the difference.

Because the shoot handler is static and replaced in each test instance's constructor, _shots starts at 0 for the new test just as it does for the others, so asserting exact zero is safe. No other test calls the new helpers, and the arrow and animator tests are untouched.

The header comment lists what the file tests. It now also has to say that the catapult holds fire when no target is free, so I rewrap that paragraph and keep the remark about the constructor and the static handler as it is.

@@ -1,9 +1,9 @@
 /*
- * Tests the level-18 siege pieces: a catapult that shoots free wall targets and cancels work, an
- * arrow that rises and falls, and a Gizborn whose state change plays a clip on its rendered 3D
- * model. The constructor resets services, builds a level through LevelScene and counts
- * BaseGizborn.GizbornShootHandler calls in _shots. Because that handler is static, each new test
- * instance replaces the previous delegate.
+ * Tests the level-18 siege pieces: a catapult that shoots free wall targets, cancels work and
+ * holds fire when no target is free, an arrow that rises and falls, and a Gizborn whose state
+ * change plays a clip on its rendered 3D model. The constructor resets services, builds a level
+ * through LevelScene and counts BaseGizborn.GizbornShootHandler calls in _shots. Because that
+ * handler is static, each new test instance replaces the previous delegate.
  */
 using System.Collections.Generic;
 using Belmera.Game.LevelObject;
@@ -39,6 +39,26 @@
     /// </summary>
     private static LevelObjectStatesList States(string state) => Set(new LevelObjectStatesList(), "_states", new List<string> { state });
 
+    /// <summary>
+    /// Three active wall targets starting in the given state; each is released only in "Up".
+    /// </summary>
+    private static LevelObject[] Walls(string state)
+    {
+        var walls = new LevelObject[3];
+        for (var i = 0; i < 3; i++) Active(Add<WallEpics_lvl_18_Target>((walls[i] = Lo("Wall", state)).gameObject, "_statesRelease", States("Up"), "statesActions", States("-")));
+        return walls;
+    }
+
+    /// <summary>
+    /// An active catapult in "Idle" that checks targets on "Aim" and fires on "Fire".
+    /// </summary>
+    private static LevelObject Catapult(GameObject danger)
+    {
+        var catapult = Lo("Catapult", "Idle");
+        Active(Add<CatapultaEpics_lvl_18_Gizborn>(catapult.gameObject, "stateCheckTarget", "Aim", "statesActions", States("Fire"), "stateClosedDanger", States("Fire"), "dangerSigh", danger));
+        return catapult;
+    }
+
     [Fact]
     public void FreeTargetsAreShotAndShotsCancelWork()
     {
@@ -51,11 +71,9 @@
         var repair = Asset<Task>("Repair", "_workTime", 5f);
         var work = Workplace("Tower", spot, State("Broken", repair)).GetComponent<WorkComponent>();
         Active(Add<TaskCancelOnPlaceShot>(work.gameObject));
-        var walls = new LevelObject[3];
-        for (var i = 0; i < 3; i++) Active(Add<WallEpics_lvl_18_Target>((walls[i] = Lo("Wall", "Up")).gameObject, "_statesRelease", States("Up"), "statesActions", States("-")));
+        var walls = Walls("Up");
         var danger = new GameObject("Danger");
-        var catapult = Lo("Catapult", "Idle");
-        Active(Add<CatapultaEpics_lvl_18_Gizborn>(catapult.gameObject, "stateCheckTarget", "Aim", "statesActions", States("Fire"), "stateClosedDanger", States("Fire"), "dangerSigh", danger));
+        var catapult = Catapult(danger);
         Host.RunFrames(1);
         TaskManager.Instance.AddTask(work.LevelObject, repair);
         Host.RunFrames(5);
@@ -72,6 +90,25 @@
 
         Assert.Equal(new[] { "Catched", "Down", "Catched" }, System.Array.ConvertAll(walls, w => w.CurrentStateName));
         Assert.Equal((2, null, "RunToBase", false), (_shots, work.CurrentTask, robin.CurrentStateName, danger.activeSelf));
+    }
+
+    [Fact]
+    public void NoShotsWhenNoTargetIsFree()
+    {
+        // Every wall starts Down, outside its release state "Up", so Aim then Fire finds nothing
+        // to shoot and the walls keep their state.
+        Road();
+        Hero("John").SetActive(true);
+        Active(Lo("Robin", "SpecialAction")).tag = "Robin";
+        var walls = Walls("Down");
+        var catapult = Catapult(new GameObject("Danger"));
+        Host.RunFrames(1);
+
+        catapult.CurrentStateName = "Aim";
+        catapult.CurrentStateName = "Fire";
+
+        Assert.Equal(new[] { "Down", "Down", "Down" }, System.Array.ConvertAll(walls, w => w.CurrentStateName));
+        Assert.Equal(0, _shots);
     }
 
     [Fact]
